An artifact can only be raised, or previewed, one level at a time. Anyone planning several levels has to chain previews and hits null past the limit. Let callers raise by or preview a chosen number of levels, with previews stopping at the level limit. Existing single-level calls must behave as before.

Today B() does lvl++ and then RefreshProps(), and D() returns null once lvl reaches dataRef.lvl_limit, otherwise a copy on which B() has run once. Neither takes a distance. To look three levels ahead, a caller has to chain D() three times, building two copies only to throw them away, and must check for null at each link. Raising an item by three means three B() calls and three property refreshes where only the last matters.

I want overloads of the two methods that take a count, with the parameterless forms passing 1. EquipUpgrade calls D() on its item and HeraldryEquipManager calls B(), so both signatures have to stay and give the same results. Overloads do that, and the level arithmetic stays in one place. Looping over B() inside the preview would also work, but it would repeat the refresh for no benefit.

The limit belongs in the preview. B() does not check lvl_limit now, so its counted form doesn't either, and I say so in its comment; a cap there would change what an upgrade does. D(count) trims the count to the levels that are left, so an oversized request shows the item at its limit instead of null. Null still means the item is already at or past the limit, and it also answers a count below 1, since there is nothing ahead to show. B(count) ignores a count below 1, so it can never lower a level. The trimming relies on lvl_limit being an int like lvl, which it probably is.

Take lvl 8 with a limit of 10. D() gives a copy at 9 both now and afterwards. Chaining D() three times gives null today, while D(3) gives a copy at 10. With lvl 4 and the same limit, D(3) gives 7. Tests should pin those values, null at lvl 10 for any count, null for D(0), the source item's lvl being unchanged after a preview, and B(3) leaving the same level and properties as three B() calls.

@@ -62,7 +62,17 @@
 		// 升一级
 		public void B()
 		{
-			lvl++;
+			B(1);
+		}
+
+		// 连升 count 级, 属性只刷新一次 (与 B() 一样不检查等级上限)
+		public void B(int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			lvl += count;
 			RefreshProps();
 		}
 
@@ -110,14 +120,20 @@
 		// 下一级的样子 (满级为 null)
 		public EquipData D()
 		{
-			if (lvl >= dataRef.lvl_limit)
+			return D(1);
+		}
+
+		// 升 count 级后的样子, 超出上限按满级算 (已满级或 count 小于 1 为 null)
+		public EquipData D(int count)
+		{
+			if (count < 1 || lvl >= dataRef.lvl_limit)
 			{
 				return null;
 			}
 			// The copy is a separate object, so levelling it leaves this item untouched; its host
 			// and is_on keep their defaults.
 			EquipData next = Copy(dataRef);
-			next.B();
+			next.B(Math.Min(count, dataRef.lvl_limit - lvl));
 			return next;
 		}
 
